The Git status column ignores the column settings that the other columns obey. It always appears right after the name column in a repository, at a fixed width, even when it has been marked hidden or given a custom width, and it cannot be moved. Users who don't want it, or want it wider or elsewhere, are stuck. It should hide, resize and move like any other column, and be listed with the columns a user can show. Saved column orders must keep working, and until someone moves it the Git column should stay beside the name column.

The cause is in the order of steps in the three-argument For. It takes the theme's columns, applies the saved order and the custom widths, filters by Hidden, and only then, when git is true, inserts a freshly built Git column after the name column. Everything the user can configure has already run by then, so nothing they configure can reach that column.

Hiding shows this most plainly. Hidden is a set of ColumnKind, and the agent command passes a kind straight to SetHidden, so ColumnKind.Git can be a member. The filter in For looks at Hidden before the Git column exists, and the insertion that follows never asks. The setting is kept and has no visible effect, which is worse than refusing it.

Widths have the same shape. The loop in SetWidths skips only Icon, Name and BaseName, so a width for Git goes through Snap like any other. Reading it back happens in WithCustomWidths, which For calls before the insertion. Take a pixel theme with 48 stored for Git under the pane's scope: today the column is still 30 wide, because the literal in the insertion wins. Once the column goes through WithCustomWidths it is 48.

Moving fails for a related reason. Move builds its list from For(t, false), which never contains Git, so IndexOf gives -1 and the method returns. Available doesn't mention the column either, as it orders only the plain theme set. The header iterates Available, probably to build its column menu, so a user has nothing there with which to switch Git off or on.

One alternative is to leave the late insertion alone and bolt on a Hidden check, a width lookup and a position lookup. That would duplicate three rules which already exist for every other column, and the copies could drift. I prefer to put the Git column into the set at the start, in its default place after the name column, and let the ordinary steps run over it. The git argument then only decides whether the column survives the final filter.

The delicate part is the saved order. Ordered discards the whole of Order as soon as one present kind is missing from it, and no order that Move has written contains Git. If I simply fed Git in, every user with an arranged set of columns would fall back to the shipped order. So Git has to be exempt from that check, while any other missing kind still discards the order as it does now.

An exempt Git column still needs a rank. When Order doesn't hold it, I give it the rank of the name column. The incoming list has Git directly after the name, and OrderBy is stable, so the tie keeps it directly after the name wherever that is. With Order holding Size, Name, Extension, a repository pane shows Size, Name, Git, Extension today and shows the same afterwards. The icon column keeps its -1 and remains first.

Move needs more thought, because it isn't told whether the pane is in a repository. If Git always counted as a slot, moving Extension left in an ordinary folder could swap it with a column that isn't on screen, and the user would see nothing happen. So other columns step over Git, which matches the present behaviour, and Git counts as a slot only when it is the column being moved.

That means two lists: the visible kinds including Git, and the slots the move counts. The target comes from the slots, and the swap happens in the visible list. Suppose the shown columns are Name, Extension and Size, with no saved order. Moving Git by 1 does nothing under the present lines. Under the new ones the list Name, Git, Extension, Size becomes Name, Extension, Git, Size, and that is what gets saved.

I also want Git to follow the name until someone deliberately places it. Moving Name right in the same set swaps it with Extension, leaving Extension, Git, Name, Size in the working list. Saving that would strand Git in the middle slot, whereas today it ends up after Name. So Git goes into Order only if it is the column being moved or was already there; otherwise it is left out and the rank rule puts it back after Name. The check has to be made before Order is cleared.

Once placed, Git holds its slot when other columns swap around it. If it is hidden, it goes to the end with the other hidden kinds the next time something moves, which is the existing rule. A hidden Git column isn't in the visible list, so trying to move it does nothing, again like any other hidden column. It may also be moved ahead of the name column, and I see no reason to forbid that.

Some results change for callers. Available now returns a Git entry in every theme, in a repository or not, so the agent command's order text includes it and the header sees one more column, titled "G" in retro themes. A Git kind already sitting in Hidden, or a width already stored for it, starts to count. That is the intent, but it may alter what some users see. The settings keep their form: the window saves Hidden and Order as lists of kind names and CustomWidths as a dictionary, and Git is just another name there.

Sizing follows the rules in WithCustomWidths: at least 24 in pixel families, at least 2 cells plus 10 pixels in char-grid ones. The untouched defaults stay at 30, or two characters plus 6 in retro themes, as they are applied only when nothing is stored. What still has to be checked is the fit-to-content path in the list, which measures TextFor samples; I suspect the Git marks don't come from there, so fitting that column may come out narrow.

Tests should pin the compatible cases first: an Order without Git keeps its arrangement and yields Git right after the name, and moving another column leaves Git out of Order. Then the new ones: a hidden Git is absent from For with git true, a stored width is applied for its scope and not for the empty one, and moving Git by 1 and by -1 lands where expected and survives a rebuild. For with git false should never contain Git, even when Order does.

@@ -23,7 +23,8 @@
         ColumnKind.Created, ColumnKind.Attributes };
     // Drag-resized widths, keyed by scope, family and column kind.
     public static Dictionary<string, double> CustomWidths { get; } = new(StringComparer.OrdinalIgnoreCase);
-    // Saved column order (icon column excluded); empty means the shipped order.
+    // Saved column order (icon column excluded); empty means the shipped order. The Git column is listed only once
+    // the user has moved it; until then it follows the name column.
     public static List<ColumnKind> Order { get; } = new();
     public static event Action? HiddenChanged;
     public static void SetHidden(ColumnKind kind, bool hidden)
@@ -61,7 +62,8 @@
         var changed = false;
         foreach (var (k, w) in widths)
         {
-            // Star or icon widths are never stored, so resizing those columns is not remembered.
+            // Star or icon widths are never stored, so resizing those columns is not remembered. The
+            // Git column has a fixed width like the rest, so its width is kept.
             if (k is ColumnKind.Icon or ColumnKind.Name or ColumnKind.BaseName)
                 continue;
             var px = Snap(t, w);
@@ -90,61 +92,83 @@
             // Stored widths are clamped to the same minimum Snap() applies.
             ? c with { Width = new GridLength(CharGrid(t) ? Math.Ceiling(Math.Max(2, w) * t.CharWidth + 10) : Math.Max(24, w)) }
             : c).ToList();
-    /// <summary>The columns the user could show — the whole theme set (hidden ones included), in the saved order.</summary>
-    public static IReadOnlyList<ColumnSpec> Available(ThemeBrushes t) => Ordered(For(t));
-    // Applies the saved order; with no saved order, or a column the order doesn't know, the shipped order stays.
+    /// <summary>The columns the user could show — the whole theme set and the Git column (hidden ones included),
+    /// in the saved order. The Git column is listed even though only repositories display it.</summary>
+    public static IReadOnlyList<ColumnSpec> Available(ThemeBrushes t) => Ordered(WithGit(t));
+    static bool IsNameColumn(ColumnKind kind) => kind is ColumnKind.Name or ColumnKind.BaseName;
+    static ColumnSpec GitColumn(ThemeBrushes t) => new(ColumnKind.Git, t.IsRetro ? "G" : "Git",
+        // Retro: room for two characters.
+        new GridLength(t.IsRetro ? Math.Ceiling(t.CharWidth * 2 + 6) : 30), TextAlignment.Center, null);
+    // The shipped columns with the Git column in its default place, right after the name column.
+    static List<ColumnSpec> WithGit(ThemeBrushes t)
+    {
+        var cols = For(t).ToList();
+        // Anchor on the name column's kind rather than its position.
+        cols.Insert(cols.FindIndex(c => IsNameColumn(c.Kind)) + 1, GitColumn(t));
+        return cols;
+    }
+    // Applies the saved order; with no saved order, or a column other than Git that the order doesn't know, the
+    // shipped order stays.
     static List<ColumnSpec> Ordered(IEnumerable<ColumnSpec> cols)
     {
         var l = cols.ToList();
-        // A single shown kind missing from Order drops the whole saved order. Extra kinds in Order
-        // are harmless, because IndexOf is only asked about kinds that are present.
-        if (Order.Count == 0 || l.Any(c => c.Kind != ColumnKind.Icon && !Order.Contains(c.Kind)))
+        // A single shown kind missing from Order drops the whole saved order, except for Git, which
+        // is missing until the user moves it. Extra kinds in Order are harmless, because IndexOf is
+        // only asked about kinds that are present.
+        if (Order.Count == 0 || l.Any(c => c.Kind is not (ColumnKind.Icon or ColumnKind.Git) && !Order.Contains(c.Kind)))
             return l;
-        // The icon column sorts at -1, so it always stays first. OrderBy is stable, so equal keys
-        // keep the shipped order.
-        return l.OrderBy(c => c.Kind == ColumnKind.Icon ? -1 : Order.IndexOf(c.Kind)).ToList();
-    }
-    /// <summary>Moves a visible column one slot among the visible ones; the hidden ones are saved after them.</summary>
+        var nameKind = l.First(c => IsNameColumn(c.Kind)).Kind;
+        // The icon column sorts at -1, so it always stays first. A Git column without a saved place
+        // shares the name column's rank.
+        int Rank(ColumnKind kind) => kind == ColumnKind.Icon ? -1
+            : Order.IndexOf(kind == ColumnKind.Git && !Order.Contains(kind) ? nameKind : kind);
+        // OrderBy is stable, so equal keys keep the shipped order, which has Git after the name.
+        return l.OrderBy(c => Rank(c.Kind)).ToList();
+    }
+    /// <summary>Moves a visible column by <paramref name="delta"/> slots among the visible ones; the hidden ones are
+    /// saved after them. Other columns step over the Git column, which is a slot only for its own moves.</summary>
     public static void Move(ThemeBrushes t, ColumnKind kind, int delta)
     {
-        // For(t, false) is already ordered and filtered, so the swap happens in display order. In
+        // For(t, true) is already ordered and filtered, so the swap happens in display order. In
         // split themes this includes a hidden Extension column.
-        var visible = For(t, false).Select(c => c.Kind).Where(k => k != ColumnKind.Icon).ToList();
-        var i = visible.IndexOf(kind);
+        var visible = For(t, true).Select(c => c.Kind).Where(k => k != ColumnKind.Icon).ToList();
+        // Outside repositories the Git column isn't on screen, so swapping another column with it
+        // would look like nothing happened.
+        var slots = visible.Where(k => k != ColumnKind.Git || kind == ColumnKind.Git).ToList();
+        var i = slots.IndexOf(kind);
         var j = i + delta;
         // This is a no-op for a kind that isn't visible or when the move would leave either end.
-        if (i < 0 || j < 0 || j >= visible.Count)
+        if (i < 0 || j < 0 || j >= slots.Count)
             return;
-        (visible[i], visible[j]) = (visible[j], visible[i]);
+        var a = visible.IndexOf(kind);
+        var b = visible.IndexOf(slots[j]);
+        (visible[a], visible[b]) = (visible[b], visible[a]);
         // Available() still reflects the previous Order, so hidden columns keep their saved
         // relative positions.
         var all = Available(t).Select(c => c.Kind).Where(k => k != ColumnKind.Icon).ToList();
+        // The Git column is saved only once it has been moved itself, so until then it keeps
+        // following the name column. This must be read before Order is cleared.
+        var gitPlaced = kind == ColumnKind.Git || Order.Contains(ColumnKind.Git);
+        // Every other available kind must be in Order, or Ordered() would discard the saved order on
+        // the next build.
+        var saved = visible.Concat(all.Where(k => !visible.Contains(k)))
+            .Where(k => gitPlaced || k != ColumnKind.Git).ToList();
         Order.Clear();
-        Order.AddRange(visible);
-        // Every available kind must be in Order, or Ordered() would discard the saved order on the
-        // next build.
-        Order.AddRange(all.Where(k => !visible.Contains(k)));
+        Order.AddRange(saved);
         // Order changes reuse HiddenChanged, so its listeners must rebuild the columns on either
         // kind of change.
         HiddenChanged?.Invoke();
     }
     /// <summary>The visible columns for the active theme, with custom widths applied for the given scope and,
-    /// for git repositories, a Git column inserted after the name column.</summary>
+    /// for git repositories, the Git column: after the name column unless the user has moved it.</summary>
     public static IReadOnlyList<ColumnSpec> For(ThemeBrushes t, bool git) => For(t, git, "");
     public static IReadOnlyList<ColumnSpec> For(ThemeBrushes t, bool git, string scope)
     {
-        // Widths and order are applied before the Git column is added, so that column never takes
-        // a custom width or a saved position.
-        var cols = WithCustomWidths(scope, t, Ordered(For(t)))
+        // The Git column takes part from the start, so it gets its custom width, saved position and
+        // hidden state like any other; outside repositories it is dropped again here.
+        return WithCustomWidths(scope, t, Ordered(WithGit(t)))
+            .Where(c => git || c.Kind != ColumnKind.Git)
             .Where(c => !Hidden.Contains(c.Kind) || (c.Kind == ColumnKind.Extension && t.Def.SplitNameAndExtension)).ToList();
-        if (!git)
-            return cols;
-        // Anchor on the name column's kind rather than its position.
-        var pos = cols.FindIndex(c => c.Kind is ColumnKind.Name or ColumnKind.BaseName) + 1;
-        cols.Insert(pos, new ColumnSpec(ColumnKind.Git, t.IsRetro ? "G" : "Git",
-            // Retro: room for two characters.
-            new GridLength(t.IsRetro ? Math.Ceiling(t.CharWidth * 2 + 6) : 30), TextAlignment.Center, null));
-        return cols;
     }
     public static IReadOnlyList<ColumnSpec> For(ThemeBrushes t)
     {
